When a row is read with a marked column still in plain text, the interceptor only gives a yes or no for the whole entity. A caller cannot tell which properties were affected. The answer also stays yes after a successful save has rewritten those columns.

Let callers ask, for an entity, which marked properties were found in plain text when it was read, and which of those are still stored that way after later saves. A failed save must not count as a rewrite. The existing yes/no answer keeps its current meaning.

The interceptor already notices, property by property, whether a stored value is in plain text, and then throws that detail away. In the materialization loop a single boolean, `encrypted`, is combined with the result for each marked property, and at the end the entity is put in `_plainText` with itself as the value. All that survives is membership in the table, which is exactly what `WasReadInClear` returns.

Take an entity with two marked string properties, Name and Note, where the Name column holds "alpha" and the Note column holds a value in the `enc1:` form. Today the boolean becomes true on Name, stays true through Note, and the entity lands in the table. `WasReadInClear` answers true, and nothing can say that Name is the reason. An entity where both are plain gives the same answer.

I know of one place that would care: the column migration filters its rows with `WasReadInClear` and then walks every marked property of each row. That works and must keep working as it is. But any report, progress message or narrower rewrite has to go back to the database to learn something the interceptor knew a moment before.

The second half of the gap is time. The summary of `WasReadInClear` says it speaks of the last materialization, so staying true after a save is correct by its own words. It does mean there is no way to ask the more practical question, whether a given column still needs rewriting. I do not want to bend the existing method towards that meaning, because the migration may evaluate its filter at any point relative to its own save, and a changed answer there would be a surprise.

So I keep two facts per entity: the names found in plain text at read time, which never change, and the names still stored that way, which shrink as saves rewrite them. `PropertiesReadInClear` and `PropertiesStoredInClear` expose them, both as lists of property names and both empty for an entity the table does not know. `WasReadInClear` stays a pure membership test on the same table, and since an entity is still entered only when at least one name was found, its answer is the same as before.

Names are enough as a return type. `MarkedProperties` already hands out `PropertyInfo` for whoever needs reflection, and a name is what the change tracker takes. The names come out in the order the materialization loop visits them, so the result is predictable for a given type.

The harder question is when a column counts as rewritten. The tempting answer is to reuse the pending list, since each element there is a value replaced by its encrypted form. That misses a real case. If Name was read as "alpha" and the user then sets it to an empty string and saves, `Encrypt` skips it because of the length check, nothing is pending, and yet the plain text is gone from the row. With that approach Name would be reported as stored in clear for as long as the instance lives.

I therefore look at what the save will actually write. After the two encryption branches, a property is noted as rewritten if its entry is being added or if the member is flagged as modified. Assigning `CurrentValue` through the change tracker should flag a member whose value changes, so an encrypted replacement is covered, and so is a property the user blanked. One that is neither encrypted nor modified is left out, which is right, because the update probably does not touch its column.

The check has to come after the branches and not before. An entity can be in the modified state because of some unrelated property, while Name itself is untouched. In that case Name only becomes modified when the ciphered value is assigned, and testing earlier would lose it.

The pending state now carries two things, so a list of tuples is no longer a good fit. A small private class with the clear values on one side and the rewritten properties on the other keeps them together under the same context key, and they are discarded together by the existing `_pending.Remove`. I considered a second weak table for the rewritten part, but two tables that must always be filled and emptied in step are worse than one object.

`Restore` already receives a `saved` flag that decides whether the baseline is reset, and the same flag decides here. On success the noted properties are taken off the stored list; on failure the notes are dropped with the rest of the pending state and the answer stays as it was. For the example, after the read both lists contain Name. After a failed save both still do. After a successful save the first still contains Name and the second is empty, while `WasReadInClear` still says true.

One limit is worth putting in the documentation comment: success means that the save completed. If the caller wraps it in its own transaction and rolls back, the row keeps its old content while the stored list has already shrunk. Following transactions would need another kind of interceptor, and that is more than this question deserves. Reading the row again into a new instance gives the right answer anyway.

The interceptor is a singleton, so I prefer not to mutate shared lists. The per-entity state is a record, and marking a property as rewritten replaces it with a copy whose stored list is shorter. A caller that holds an earlier result keeps a stable snapshot. The table remains weak on the entity and the state holds only strings, so it does not keep instances alive. The notes in the pending object do refer to entities, but only until the save finishes, as the property entries beside them already do.

A test should read a row with one plain and one encrypted column and expect only the plain one by name, then save it and expect the read list unchanged and the stored list empty. It should repeat the save with a forced failure and expect no shrinking, and cover a property blanked before saving. A list property with one plain element among encrypted ones should appear once under its name, and a fully encrypted row should give two empty lists and false from `WasReadInClear`.

@@ -13,15 +13,16 @@
 /// materialization, transparently for all the context queries. The model therefore keeps plain
 /// strings; only the database holds the <c>enc1:</c> form. The values are encrypted for the
 /// duration of the save only; the change tracker then gets the clear values back.
+/// Columns found in plain text are remembered per instance and per property, along with the
+/// ones that a later save has rewritten.
 /// </summary>
 public sealed class ColumnEncryptionInterceptor : SaveChangesInterceptor, IMaterializationInterceptor
 {
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]> Marked = new();
 
-    private readonly ConditionalWeakTable<DbContext, List<(PropertyEntry Property, object?
-        Clear)>> _pending = new();
-
-    private readonly ConditionalWeakTable<object, object?> _plainText = new();
+    private readonly ConditionalWeakTable<DbContext, PendingSave> _pending = new();
+
+    private readonly ConditionalWeakTable<object, PlainColumns> _plainText = new();
 
     private ColumnEncryptionInterceptor()
     {
@@ -37,6 +38,26 @@
     /// stored in plain text.
     /// </summary>
     public bool WasReadInClear(object entity) => _plainText.TryGetValue(entity, out _);
+
+    /// <summary>
+    /// Names of the marked properties of <paramref name="entity"/> whose column held plain text
+    /// at the last materialization, in the order of <see cref="MarkedProperties"/>. Like
+    /// <see cref="WasReadInClear"/>, the answer does not change when the entity is saved later.
+    /// Empty when no column was found in plain text, or when the entity was not materialized
+    /// through this interceptor.
+    /// </summary>
+    public IReadOnlyList<string> PropertiesReadInClear(object entity) =>
+        _plainText.TryGetValue(entity, out var columns) ? columns.Read : Array.Empty<string>();
+
+    /// <summary>
+    /// Names among <see cref="PropertiesReadInClear"/> whose column has not been rewritten since,
+    /// that is the ones the database still holds in plain text as far as this instance knows.
+    /// A property leaves the list when a save that wrote its column completes; a failed save
+    /// leaves the list as it was. A transaction rolled back by the caller after a completed save
+    /// is not followed: read the row again in that case.
+    /// </summary>
+    public IReadOnlyList<string> PropertiesStoredInClear(object entity) =>
+        _plainText.TryGetValue(entity, out var columns) ? columns.Stored : Array.Empty<string>();
 
     /// <summary>
     /// Marked properties of an entity type (reflected once, then cached).
@@ -120,25 +141,35 @@
         }
 
         var type = materializationData.EntityType;
-        var encrypted = false;
+        var inClear = new List<string>();
         foreach (var property in MarkedProperties(entity.GetType()))
         {
             var column = Column(type, property.Name);
             if (property.GetValue(entity) is string value && value.Length > 0)
             {
-                encrypted |= !ColumnCipher.IsEncrypted(value);
+                if (!ColumnCipher.IsEncrypted(value))
+                {
+                    inClear.Add(property.Name);
+                }
+
                 property.SetValue(entity, cipher.Decrypt(column, value));
             }
             else if (property.GetValue(entity) is List<string> list)
             {
-                encrypted |= list.Any(v => v.Length > 0 && !ColumnCipher.IsEncrypted(v));
+                if (list.Any(v => v.Length > 0 && !ColumnCipher.IsEncrypted(v)))
+                {
+                    inClear.Add(property.Name);
+                }
+
                 property.SetValue(entity, list.Select(v => cipher.Decrypt(column, v)).ToList());
             }
         }
 
-        if (encrypted)
-        {
-            _plainText.AddOrUpdate(entity, entity);
+        if (inClear.Count > 0)
+        {
+            // Nothing has been rewritten yet: both lists start out the same.
+            var names = inClear.ToArray();
+            _plainText.AddOrUpdate(entity, new PlainColumns(names, names));
         }
 
         return entity;
@@ -163,7 +194,7 @@
             return;
         }
 
-        var pending = new List<(PropertyEntry, object?)>();
+        var pending = new PendingSave();
         foreach (var entry in context!.ChangeTracker.Entries()
             .Where(e => e.State is EntityState.Added or EntityState.Modified))
         {
@@ -174,19 +205,26 @@
                 if (member.CurrentValue is string value && value.Length > 0 &&
                     !ColumnCipher.IsEncrypted(value))
                 {
-                    pending.Add((member, value));
+                    pending.ClearValues.Add((member, value));
                     member.CurrentValue = cipher.Encrypt(column, value);
                 }
                 else if (member.CurrentValue is List<string> list &&
                          list.Any(v => v.Length > 0 && !ColumnCipher.IsEncrypted(v)))
                 {
-                    pending.Add((member, list));
+                    pending.ClearValues.Add((member, list));
                     member.CurrentValue = list
                         .Select(v => v.Length == 0 || ColumnCipher.IsEncrypted(v)
                             ? v
                             : cipher.Encrypt(column, v))
                         .ToList();
                 }
+
+                // Checked after the ciphering, which flags the member as modified; a value
+                // blanked by the user is written as well, although there is nothing to encrypt.
+                if (entry.State == EntityState.Added || member.IsModified)
+                {
+                    pending.Rewritten.Add((entry.Entity, property.Name));
+                }
             }
         }
 
@@ -205,7 +243,7 @@
             return;
         }
 
-        foreach (var (property, clear) in pending)
+        foreach (var (property, clear) in pending.ClearValues)
         {
             property.CurrentValue = clear;
             if (saved)
@@ -215,6 +253,52 @@
             }
         }
 
+        if (saved)
+        {
+            foreach (var (entity, propertyName) in pending.Rewritten)
+            {
+                MarkRewritten(entity, propertyName);
+            }
+        }
+
         _pending.Remove(context);
     }
+
+    /// <summary>
+    /// Takes a property whose column has just been written off the ones stored in plain text.
+    /// What the last materialization found is kept as it was.
+    /// </summary>
+    private void MarkRewritten(object entity, string propertyName)
+    {
+        if (!_plainText.TryGetValue(entity, out var columns) ||
+            !columns.Stored.Contains(propertyName))
+        {
+            return;
+        }
+
+        var stored = columns.Stored.Where(name => name != propertyName).ToArray();
+        _plainText.AddOrUpdate(entity, columns with { Stored = stored });
+    }
+
+    /// <summary>
+    /// Marked properties of one instance found in plain text: all the ones seen at
+    /// materialization, and the ones not rewritten since. Replaced, never modified.
+    /// </summary>
+    private sealed record PlainColumns(IReadOnlyList<string> Read, IReadOnlyList<string> Stored);
+
+    /// <summary>
+    /// What has to be settled once the running save of a context ends.
+    /// </summary>
+    private sealed class PendingSave
+    {
+        /// <summary>
+        /// Clear values replaced by their encrypted form for the duration of the save.
+        /// </summary>
+        public List<(PropertyEntry Property, object? Clear)> ClearValues { get; } = new();
+
+        /// <summary>
+        /// Marked properties whose column the save writes, encrypted or blank.
+        /// </summary>
+        public List<(object Entity, string PropertyName)> Rewritten { get; } = new();
+    }
 }
